The live stream session tears down its FFmpeg process and stdin feeder in three places: on a chunk rotation, when FFmpeg exits on its own, and in the final cleanup. Each copy juggles four loose locals by hand, and they have drifted apart. The path taken when FFmpeg exits cancels the feeder but never waits for it, then disposes the process while the feeder may still be closing its stdin. The start and stop of one chunk's FFmpeg and feeder should be handled as a single unit. Every path should stop them in the same order: feeder first, then FFmpeg.

The session loop in StreamToWebSocketAsync tracks one chunk's streaming state through four separate locals: ffmpegProcess, feederCts, feederTask and currentInputPath. Together they describe one thing, an FFmpeg process reading a specific chunk file from stdin plus the background task that writes that file into it. They are always set together and are supposed to be cleared together, but nothing in the code enforces that. Every place that starts or stops this pair has to repeat the same sequence of assignments.

There are three stop sites. On rotation the code cancels feederCts, awaits feederTask, calls StopFfmpegAsync, and then nulls the process, nulls the task, disposes feederCts and nulls it. In the finally block it cancels, awaits, disposes feederCts, and then calls StopFfmpegAsync if a process exists. In the else branch, where ffmpegProcess.HasExited is true, it only calls feederCts?.Cancel() and then goes straight to ffmpegProcess.Dispose(). There is no await of feederTask, and feederCts is disposed while the feeder may still be unwinding.

That third copy is the one that has drifted, and the drift matters. The comment at the rotation site states the invariant plainly: the old feeder is cancelled and awaited before FFmpeg is stopped, so it no longer writes to that process's stdin when the process is disposed. The exit path breaks that invariant. The feeder's finally block calls ffmpegProcess.StandardInput.Close(). That close can race with the Dispose on the session thread, and it most likely lands on an already disposed Process. It is swallowed by a bare catch, so nothing visible fails. Still, the ordering the rest of the method is careful about is simply not honoured there. The exit path also clears currentInputPath by hand with a separate comment explaining why, which is another detail that only stays correct if someone remembers it.

Starting the pair is also spread out. The start sets currentInputPath, calls StartFfmpegFromStdin, creates a linked feederCts, and copies path and process into capturedPath and capturedProcess so the lambda does not see later reassignments of the outer locals. Then it launches the task. The capture dance only exists because the feeder is started inline against mutable locals.

I want a small private StreamPipeline class holding the Process, the InputPath, the FeederCts and the FeederTask. All four are read-only and set once in the constructor. Two methods sit beside it. StartPipeline starts FFmpeg, creates the linked feeder source from the session token, launches FeedFileToStdinAsync and returns the bundle. It returns null if StartFfmpegFromStdin returned null. StopPipelineAsync cancels the feeder, awaits it with the same swallow-everything catch as today, calls StopFfmpegAsync, and disposes the feeder source. The session then holds a single StreamPipeline? local, and each of the three stop sites becomes a call to StopPipelineAsync followed by clearing that one local.

Because StartPipeline receives the process and path as method locals, the lambda closes over values that never change. So capturedPath and capturedProcess, and the comment justifying them, go away. The comment about linking the feeder source to the session token moves into StartPipeline along with the code it describes.

I considered a lighter alternative. I could keep the four locals and just add the missing await to the exit branch. That fixes the symptom but leaves three hand-written copies that must stay in sync. The next change to teardown order would have to be made in three places again. I also considered a local function inside StreamToWebSocketAsync that mutates the captured locals. That works, but it keeps currentInputPath as a separate variable that must be reset in step with the process. Bundling the path into the pipeline removes that coupling entirely: once the pipeline is null, there is no input path, so the rotation check `chunkPath != pipeline?.InputPath` is true on the next pass for free.

Rotation detection keeps its meaning. Today it compares chunkPath with currentInputPath and only sends the stream-restart notice and tears down when ffmpegProcess is not null. With the pipeline, the comparison is against pipeline?.InputPath and the inner check is pipeline != null. On the first pass both are null, so there is no notice, just as now. After FFmpeg exits on its own and the pipeline is cleared, the next pass also starts fresh without a notice. That matches today, where the exit branch nulls both ffmpegProcess and currentInputPath.

Take a concrete case where FFmpeg exits with code 1 while reading chunk_A. Today the loop logs " FFmpeg exited with code 1", cancels the feeder, disposes the process immediately, and nulls everything. On the next pass "chunk_A" != null, so a new FFmpeg starts on chunk_A. With the new code the log line is the same and is written before anything is disposed, since ExitCode is read first. Then StopPipelineAsync cancels the feeder and waits until its finally has closed stdin and disposed its FileStream. StopFfmpegAsync then sees HasExited true, logs " FFmpeg stopped (exited: True)" and disposes the process. The next pass again starts on chunk_A with no notice. The only observable difference is that extra debug line and the wait for the feeder, which should be short. The feeder is either in Task.Delay or ReadAsync with the cancelled token, or in a write to a dead pipe that throws IOException and is caught.

For a rotation from chunk_A to chunk_B nothing changes in order. The notice is sent, the feeder is cancelled and awaited, FFmpeg is stopped, and then a new pipeline starts on chunk_B. If StartFfmpegFromStdin fails, StartPipeline returns null, the session closes with "Failed to start FFmpeg" and returns. The finally block then finds no pipeline. Today it likewise finds ffmpegProcess null and feederCts already null.

In the finally block the order stays feeder, then FFmpeg, then socket, because StopPipelineAsync encodes exactly that. The " Cleaning up FFmpeg process" debug message now comes just before the feeder is cancelled rather than after it. That is a log ordering detail, not a behaviour change. The "Teardown order" comment above it remains true. The dictionary cleanup and the socket close around it are untouched.

StopFfmpegAsync's closing comment says callers must drop their reference "as the session loop does by setting it to null". The loop no longer holds a bare process, so I reword that to say it drops the pipeline holding the process. Nothing public changes: StreamToWebSocketAsync keeps its signature, and the RecorderLibTests usage that constructs the manager and calls it with source 1 compiles and behaves as before. The new type and methods are private.

A test worth having would drive a fake FFmpeg that exits early. It would assert that the feeder's stdin close completes before the process is disposed and that a fresh FFmpeg is started on the same chunk without a stream-restart text frame. A second test would rotate the chunk path and check that exactly one stream-restart frame arrives and that the old process is gone before the new one starts.

@@ -126,10 +126,9 @@
             return;
         }
 
-        Process? ffmpegProcess = null;
-        CancellationTokenSource? feederCts = null;
-        Task? feederTask = null;
-        string? currentInputPath = null;   // exact file path ffmpeg is consuming stdin from
+        // The FFmpeg process, its stdin feeder and the exact chunk path it consumes, kept together
+        // so they are always started and stopped as one unit.
+        StreamPipeline? pipeline = null;
 
         try
         {
@@ -176,11 +175,11 @@
                 }
 
                 // Detect a chunk rotation by comparing the exact file path ffmpeg is reading.
-                if (chunkPath != currentInputPath)
-                {
-                    // On the first pass no process exists yet, so the restart notice and teardown
+                if (chunkPath != pipeline?.InputPath)
+                {
+                    // On the first pass no pipeline exists yet, so the restart notice and teardown
                     // happen only on later rotations.
-                    if (ffmpegProcess != null)
+                    if (pipeline != null)
                     {
                         _log.Debug($" Chunk changed to: {Path.GetFileName(chunkPath)}");
 
@@ -203,69 +202,36 @@
                             _log.Debug($" Failed to send restart notification: {ex.Message}");
                         }
 
-                        // The old feeder is cancelled and awaited before FFmpeg is stopped, so it
-                        // no longer writes to that process's stdin when the process is disposed.
-                        feederCts?.Cancel();
-                        if (feederTask != null)
-                        {
-                            try { await feederTask; } catch { }
-                        }
-
-                        await StopFfmpegAsync(ffmpegProcess);
-                        ffmpegProcess = null;
-                        feederTask = null;
-                        feederCts?.Dispose();
-                        feederCts = null;
-                    }
-
-                    currentInputPath = chunkPath;
-                    ffmpegProcess = StartFfmpegFromStdin();
+                        // The old pipeline is torn down in full before a new one starts on the
+                        // new file.
+                        await StopPipelineAsync(pipeline);
+                        pipeline = null;
+                    }
+
+                    pipeline = StartPipeline(sourceRecordingId, chunkPath, linkedCts.Token);
                     // CloseWithErrorAsync closes the socket, so the finally block below skips its
                     // own close.
-                    if (ffmpegProcess == null)
+                    if (pipeline == null)
                     {
                         await CloseWithErrorAsync(webSocket, "Failed to start FFmpeg");
                         return;
                     }
-
-                    // Linked to the session token so session cancellation also stops the feeder,
-                    // while a rotation can cancel this feeder alone.
-                    feederCts = CancellationTokenSource.CreateLinkedTokenSource(linkedCts.Token);
-                    var feederCt = feederCts.Token;
-                    // Copies for the lambda keep this feeder bound to the process and path in
-                    // effect now, even after the outer variables are reassigned on a later
-                    // rotation.
-                    var capturedPath = currentInputPath;
-                    var capturedProcess = ffmpegProcess;
-                    feederTask = Task.Run(() => FeedFileToStdinAsync(
-                        capturedProcess, capturedPath,
-                        () => _recordingManager.GetCurrentChunkPath(sourceRecordingId),
-                        feederCt), feederCt);
                 }
 
                 // Returns on stdout EOF, process exit, socket close, cancellation or an error;
                 // after a rotation, the feeder closes stdin, FFmpeg drains and hits EOF, and the
                 // next pass sees the new path.
-                if (ffmpegProcess != null && !ffmpegProcess.HasExited)
-                {
-                    await StreamFfmpegOutputAsync(ffmpegProcess, webSocket, linkedCts.Token);
-                }
-                else
-                {
-                    // Clearing currentInputPath forces the next pass to start a new FFmpeg even if
-                    // the chunk path has not changed.
-                    if (ffmpegProcess != null && ffmpegProcess.HasExited)
-                    {
-                        _log.Debug($" FFmpeg exited with code {ffmpegProcess.ExitCode}");
-                        feederCts?.Cancel();
-                        ffmpegProcess.Dispose();
-                        ffmpegProcess = null;
-                        feederTask = null;
-                        feederCts?.Dispose();
-                        feederCts = null;
-                        // force currentInputPath reset so the next iteration restarts
-                        currentInputPath = null;
-                    }
+                if (pipeline != null && !pipeline.Process.HasExited)
+                {
+                    await StreamFfmpegOutputAsync(pipeline.Process, webSocket, linkedCts.Token);
+                }
+                else if (pipeline != null)
+                {
+                    // Dropping the pipeline also drops its input path, which forces the next pass
+                    // to start a new FFmpeg even if the chunk path has not changed.
+                    _log.Debug($" FFmpeg exited with code {pipeline.Process.ExitCode}");
+                    await StopPipelineAsync(pipeline);
+                    pipeline = null;
                 }
 
                 // Keeps the loop from spinning when the output pump returns immediately.
@@ -298,17 +264,10 @@
 
             // Teardown order is feeder first, then FFmpeg, then the socket, so nothing writes into
             // a process or socket that is already closed.
-            feederCts?.Cancel();
-            if (feederTask != null)
-            {
-                try { await feederTask; } catch { }
-            }
-            feederCts?.Dispose();
-
-            if (ffmpegProcess != null)
+            if (pipeline != null)
             {
                 _log.Debug("Cleaning up FFmpeg process");
-                await StopFfmpegAsync(ffmpegProcess);
+                await StopPipelineAsync(pipeline);
             }
 
             try
@@ -324,6 +283,63 @@
 
             _log.Debug($" Stream ended for source recording {sourceRecordingId}");
         }
+    }
+
+    /// <summary>
+    /// One chunk's FFmpeg process together with the background task feeding that chunk to its
+    /// stdin and the cancellation source that stops this feeder alone.
+    /// </summary>
+    private sealed class StreamPipeline
+    {
+        public StreamPipeline(Process process, string inputPath, CancellationTokenSource feederCts, Task feederTask)
+        {
+            Process = process;
+            InputPath = inputPath;
+            FeederCts = feederCts;
+            FeederTask = feederTask;
+        }
+
+        /// <summary>The FFmpeg process reading this pipeline's chunk from stdin.</summary>
+        public Process Process { get; }
+        /// <summary>Exact file path FFmpeg is consuming stdin from.</summary>
+        public string InputPath { get; }
+        public CancellationTokenSource FeederCts { get; }
+        public Task FeederTask { get; }
+    }
+
+    /// <summary>
+    /// Starts FFmpeg and a stdin feeder for the given chunk; returns null if FFmpeg could not be
+    /// started.
+    /// </summary>
+    private StreamPipeline? StartPipeline(int sourceRecordingId, string chunkPath, CancellationToken sessionToken)
+    {
+        var process = StartFfmpegFromStdin();
+        if (process == null)
+            return null;
+
+        // Linked to the session token so session cancellation also stops the feeder,
+        // while a rotation can cancel this feeder alone.
+        var feederCts = CancellationTokenSource.CreateLinkedTokenSource(sessionToken);
+        var feederCt = feederCts.Token;
+        var feederTask = Task.Run(() => FeedFileToStdinAsync(
+            process, chunkPath,
+            () => _recordingManager.GetCurrentChunkPath(sourceRecordingId),
+            feederCt), feederCt);
+
+        return new StreamPipeline(process, chunkPath, feederCts, feederTask);
+    }
+
+    /// <summary>
+    /// The feeder is cancelled and awaited before FFmpeg is stopped, so it no longer writes to
+    /// that process's stdin when the process is disposed; the feeder's source is disposed last.
+    /// </summary>
+    private async Task StopPipelineAsync(StreamPipeline pipeline)
+    {
+        pipeline.FeederCts.Cancel();
+        try { await pipeline.FeederTask; } catch { }
+
+        await StopFfmpegAsync(pipeline.Process);
+        pipeline.FeederCts.Dispose();
     }
 
     /// <summary>
@@ -620,7 +636,7 @@
         finally
         {
             // The process is disposed on every path, so callers must drop their reference
-            // afterwards, as the session loop does by setting it to null.
+            // afterwards, as the session loop does by dropping the pipeline that holds it.
             try { process.Dispose(); } catch { }
         }
     }
